Column checks can read the wrong table. Both the missing-column check and AlterColumnSize look up existing columns with sp_columns, which treats the names it is given as patterns. An underscore therefore matches any character, and most of our table names contain one. If a similarly named table exists, its columns count as belonging to the table being checked, so a missing column can go unnoticed or a column that is too short can stay that way. Table and column names should be taken literally in both lookups. Names without pattern characters should behave as they do now.

Both lookups hand a name straight to sp_columns. ValidateAndCreateColumns passes tableName as @table_name, and AlterColumnSize passes both tableName and columnName. The procedure matches these arguments the way LIKE does: an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. The code treats them as plain names, and the comment in AlterColumnSize even says the call filters to the one column. That holds only when neither name contains a pattern character.

This matters because underscores are ordinary in this schema. Callers use names such as DOCUMENT_VERSION and CLIENT_HISTORY, so the pattern case is the normal one. It does harm only when a second table differs from the first at exactly an underscore position, which is rare. When it happens, though, nothing fails visibly: the rows of both tables arrive in one result and the code does not look at which table a row belongs to.

Take ValidateAndCreateColumns for DOCUMENT_VERSION, where checksum is missing, in a database that also holds a table DOCUMENT2VERSION with a checksum column. At present the argument is DOCUMENT_VERSION, rows for both tables come back, and checksum ends up in currentColumns although the checked table lacks it. The missing column then looks present. With the name escaped, the argument is DOCUMENT[_]VERSION, only the right table answers, and checksum is absent from the list, so it can be recognised as missing.

AlterColumnSize has a similar fault with a different outcome. Suppose CLIENT_HISTORY.operationtype is varchar(100), the requested size is 200, and CLIENT2HISTORY has the same column as varchar(255). The loop overwrites charSize on every varchar or nvarchar row, so if the second table is read last it holds 255, and a column that needs widening looks large enough. The isVarChar and isNVarChar flags are also recomputed for each row, so a foreign row can replace the type as well as the size. With CLIENT[_]HISTORY as the argument, the foreign row does not arrive, and charSize is 100, which is below 200. The column name needs the same treatment, since two columns of one table can also differ only at an underscore.

The alternative I consider is to leave the arguments alone and compare the table name of each returned row in the loops. That removes the extra rows, but it cannot bring back rows the procedure never returns: a name containing an opening bracket is read as a character set and may not match itself at all. It would also put the same comparison in two loops. Escaping the arguments solves both problems where they begin, and one small private helper, EscapeNamePattern, serves all three arguments.

The order inside the helper is important. The opening bracket has to be replaced first, because the replacements for percent and underscore bring in brackets of their own. If underscore went first, the bracket in [_] would be escaped again and the pattern would no longer mean a plain underscore. A closing bracket needs nothing, as it is literal when no set is open. Null and empty names come back unchanged, and AlterColumnSize still turns a null into DBNull before the helper is reached. A name without pattern characters, such as checksum, passes through as it is.

One visible consequence is intended: a database where a lookalike table hid a missing column or a short one will probably see an ALTER at the next start that did not happen before. A caller that deliberately passed a wildcard would also lose that effect, but the parameters name one table and one column, and the known callers pass plain names. Two tables with the same name in different schemas still both answer, since no owner is given; that is a separate matter and I leave it alone.

Tests need a SQL Server database with a lookalike pair of tables. One should check that a column present only in the lookalike is added to the named table, and another that a varchar(100) column is widened to 200 although the lookalike has 255. A third should use two columns in one table that differ only at an underscore. A name containing both an opening bracket and an underscore is worth a case too, because it pins the order of the replacements.

@@ -259,7 +259,10 @@
             conn.Open();
             SqlCommand tableColumns = new SqlCommand("sp_columns", conn);
             tableColumns.CommandType = CommandType.StoredProcedure;
-            tableColumns.Parameters.AddWithValue("@table_name", tableName);
+            // sp_columns reads the name as a pattern. Unescaped, the underscore in a name such as
+            // CLIENT_HISTORY would also match a table CLIENT2HISTORY, and a column that only that
+            // table has would be taken for an existing column of this one.
+            tableColumns.Parameters.AddWithValue("@table_name", EscapeNamePattern(tableName));
             SqlDataReader reader = tableColumns.ExecuteReader();
 
             List<string> currentColumns = new List<string>();
@@ -343,6 +346,8 @@
         /// Used by post update methods to update column size to new size if old size is less than new size.
         /// To use this method; during implemenation of PerformDbUpdate 
         /// in an override of PerformDbUpdate, call this method for each table/column to upgrade.
+        /// Both names are taken literally. An underscore, percent sign or opening bracket in them
+        /// is not a wildcard, so only the named column is measured.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="columnName"></param>
@@ -361,8 +366,10 @@
                 // Filters sp_columns to the one column. In each result row, ordinal 5 gives the
                 // type name and ordinal 6 the size read below.
                 tableColumn.CommandText = "sp_columns @table_name=@tableName, @column_name=@columnName";
-                tableColumn.Parameters.AddWithValue("@tableName", tableName == null ? DBNull.Value : tableName);
-                tableColumn.Parameters.AddWithValue("@columnName", columnName == null ? DBNull.Value : columnName);
+                // Both arguments are patterns to sp_columns, so they are escaped to match only
+                // the table and the column that were asked for.
+                tableColumn.Parameters.AddWithValue("@tableName", tableName == null ? DBNull.Value : EscapeNamePattern(tableName));
+                tableColumn.Parameters.AddWithValue("@columnName", columnName == null ? DBNull.Value : EscapeNamePattern(columnName));
                 SqlDataReader reader = tableColumn.ExecuteReader();
 
                 int charSize = -1;
@@ -374,6 +381,8 @@
                 {
                     isVarChar = string.Compare(reader.GetString(5), "varchar", true) == 0;
                     isNVarChar = string.Compare(reader.GetString(5), "nvarchar", true) == 0;
+                    // The type and size are overwritten by each row, which is why the names are
+                    // escaped above: a row of a similarly named table must not get in here.
                     if (!isVarChar && !isNVarChar) { continue; }
 
                     charSize = reader.GetInt32(6);
@@ -425,6 +434,27 @@
 
 
 
+        /// <summary>
+        /// Makes a table or column name match only itself when it is passed to sp_columns, which
+        /// reads its name arguments like LIKE patterns. There an underscore stands for any single
+        /// character, a percent sign for any run of characters, and an opening bracket starts a
+        /// character set. Each of them is wrapped in brackets, for example CLIENT_HISTORY becomes
+        /// CLIENT[_]HISTORY. Null and empty input are returned unchanged.
+        /// </summary>
+        private static string EscapeNamePattern(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The opening bracket has to be replaced first, because the other two replacements
+            // add brackets that must not be escaped again. A closing bracket is literal by itself.
+            return name.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         private string GetFindTableSql(string tableName)
         {
             if (tableName == null)
